Asking a Tessellation filter for the name of one of its preset entries also loads that entry into the filter. A caller that only wants to list the names therefore ends up with the last named entry in place of the values the user had set. Reading a name should leave the filter's current values exactly as they were. The names themselves must read as they do today, and choosing an entry through SetParam must still load it. This matters because a lookup that looks harmless silently discards someone's settings.

GetParamName looks like a query, but its first statement is SetParam(index), and SetParam calls info.Open(Preset[index]). Only after that does it build the text from info. The name comes out right because info now holds the entry, and for the same reason whatever info held before is gone. The summary on the method even says so, calling the load a side effect, and the header comment says that calling the Preset members changes the filter's current values. So the behaviour is documented, but it is still wrong for a method that returns a string.

Take a filter whose Int1 is 5 after the user has adjusted it, and suppose Preset has five entries. A caller that fills a menu asks for names 0 to 4 in turn. Under the present lines each call opens an entry into info, so when the loop ends the filter holds entry 4 and the 5 survives only if that entry happens to store the same number. Under the new lines the same loop returns the same five texts and Int1 is still 5, because none of the five entries is ever opened into this filter.

A second case is a selection followed by a lookup. With SetParam(1) and then GetParamName(language, 3), the filter today ends up on entry 3 although the caller selected entry 1. With the change it stays on entry 1, and the returned text still describes entry 3. That is the distinction I want: SetParam selects, GetParamName only describes.

The obvious alternative is to remember the current values, open the entry, build the text and put the values back. I do not like it here. A preset can replace anything in info, so the restore would have to cover every integer, flag, colour and list value, and a parameter introduced later would be easy to forget. It would also need care if opening an entry throws halfway, since the filter would then be left half changed. Building the text without touching this info at all avoids both problems.

The class already shows how to get a second filter of the same kind: Clone passes new Tessellation(effectType) to the Clone overload, and its comment explains that the same effectType makes Init select the same layout. The constructor calls Init, so a new instance is ready to have a preset opened into it. I use that instance as a scratch filter in CreateForPreset, which opens the entry into the new filter's info and returns it. I do not go through Clone itself, because copying the current values first would be wasted work when the preset is about to replace them.

This relies on each filter having its own info object. Clone would make little sense if two instances shared one, so that is very probably the case, but it is the first thing a test should confirm. It also relies on the new instance choosing between the online and offline layout in the same way as this one, which is again what Clone already depends on.

CreateForPreset reads Preset from the filter that was asked, not from the scratch one. GetParamCount reports the length of this filter's Preset, so an index a caller got from that count must refer to the same array. An index outside the array still fails in the indexer, as it does today. The only difference in that case is that a scratch filter has been constructed before the failure, and nobody keeps a reference to it.

The text itself moves into DescribeValues, which reads info of whatever filter it is called on. The branch on effectType stays as it is, so TesselationSquares still gets only the Int1 text and the other types still get the longer form with a comma. Since the scratch filter has the same effectType, it takes the same branch. Keeping the wording in its own method lets GetParamName say in one statement what it does: describe a filter that holds the entry.

The cost is one extra filter per name. Opening the entry was already being paid for, and the added part is a constructor that sets up parameters, which I expect to be small for a short list. I considered keeping one scratch filter for all lookups, but then a value some preset leaves unset could carry over from the previously named entry. A fresh one always starts from the defaults.

The change a caller can notice is that GetParamName no longer selects. Any code that calls it and then counts on the entry being loaded has to call SetParam as well, so the places that list presets still have to be checked for that. A test should set Int1 to a known number, ask for every name, and assert that Int1 and the colours are unchanged. It should then compare each name with the one given after SetParam on another instance, and check that SetParam itself still replaces the values.

@@ -3,8 +3,9 @@
  * or named-preset values. Init picks one of three parameter layouts by effectType, in an online or
  * offline form, and RandomValues fills the settings in a matching way. The preset1, preset2 and
  * preset3 name arrays serve both steps: their lengths set the online preset list ranges, and their
- * names are passed to info.Open when offline values are randomised. The Preset members load stored
- * settings into the shared info object, so calling them changes the filter's current values.
+ * names are passed to info.Open when offline values are randomised. SetParam loads a stored Preset
+ * entry into info, so calling it changes the filter's current values. GetParamName only describes
+ * an entry: it opens the entry in a separate filter and leaves this filter's values alone.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,9 @@
             "Crosses", "JokerCard" };
 
         /// <summary>
-        /// Builds the parameter layout in info, so it must run before RandomValues or the Preset
-        /// members read or write info's values.
+        /// Builds the parameter layout in info, so it must run before RandomValues or SetParam
+        /// write info's values. The constructor calls it, which is why the separate filter used by
+        /// GetParamName can have a preset opened into it straight away.
         /// </summary>
         public override void Init()
         {
@@ -200,6 +202,21 @@
             return Clone(new Tessellation(effectType));
         }
 
+        /// <summary>
+        /// Builds a separate filter of the same effectType and opens one Preset entry into it. The
+        /// info object of this filter is neither read nor written.
+        /// </summary>
+        private Tessellation CreateForPreset(int index)
+        {
+            // A new filter is built for each entry, so no value can carry over from an entry that
+            // was opened earlier.
+            Tessellation filter = new Tessellation(effectType);
+            // Preset is read from this filter, so index refers to the same entries that
+            // GetParamCount counts.
+            filter.info.Open(Preset[index]);
+            return filter;
+        }
+
         public override int GetParamCount()
         {
             // One selectable entry per element of Preset.
@@ -215,17 +232,27 @@
         public override void SetParam(int index)
         {
             // index must fall between 0 and Preset.Length - 1, or the indexer fails. Opening the
-            // entry replaces the current values in info.
+            // entry replaces the current values in info. This is the only Preset member that does
+            // so.
             info.Open(Preset[index]);
         }
 
         /// <summary>
-        /// Calls SetParam before building the text, so naming an entry also loads it into info as a
-        /// side effect.
+        /// Names an entry without selecting it. The entry is opened in a separate filter, so the
+        /// current values in info stay as they are. Call SetParam to load the entry.
         /// </summary>
         public override string GetParamName(int language, int index)
         {
-            SetParam(index);
+            // index has the same limits as in SetParam.
+            return CreateForPreset(index).DescribeValues(language);
+        }
+
+        /// <summary>
+        /// Builds the display text from the values that info holds now. Squares are described by
+        /// Int1 alone, every other effect type by Int1 and its first list parameter.
+        /// </summary>
+        private string DescribeValues(int language)
+        {
             if (effectType == EffectType.TesselationSquares)
                 return info.TextInt1(language, 1);
             return info.TextInt1(language, 1) + ", " +
